When an access control node cannot be found, the exception can only say which one in its message text. A handler that wants to report the missing node, or skip it and carry on, has to parse that text. Let whoever throws the exception state the node's identifier, and let handlers read it back directly, including after the exception has been serialized. Existing ways of creating the exception must keep working.

AccessControlNodeNotFoundException tells a handler that a node was missing, but not which one. The fullest public way to build it takes an error code, a message and an inner exception, and passes all three straight to the base class. If the thrower knows the identifier, the only natural place for it is the message, and a handler then depends on the wording of that message. For an exception whose whole meaning is that one particular node is absent, that is the most useful fact to carry separately.

I want a read-only NodeId property and one constructor that fills it. The tempting signature is error code, message and identifier, but it would sit beside the existing one that takes an Exception in third position. A caller writing null there would then have two equally good candidates, string and Exception, and would stop compiling. Taking four arguments, with the identifier before the inner exception, avoids that: every existing three-argument call still has the same candidates, and a thrower without a cause passes null last.

The class is marked Serializable, so a plain private field would be lost unless I also wrote it out and read it back by hand, and reading it back would need care with data that lacks the entry. The Data dictionary that every Exception has already travels with the exception when it is serialized, provided its contents are serializable, and a string is. Keeping the identifier there under a private key means no serialization code of its own, and data written without the identifier simply gives null. It also means that any code which already prints Data will show the identifier; I consider that useful, but it is visible, so it is worth knowing.

Take a missing node "17". Today the thrower builds the exception with the message "Node 17 not found" and a null inner exception, and a handler has only that sentence to work from. With the new constructor and the same message, "17" as the identifier and null as the cause, Message is passed on to the base just as before and NodeId returns "17". An exception built through the three-argument constructor returns null from NodeId, because nothing is stored under the key. Passing null as the identifier gives the same result, and I skip the store in that case so that Data does not gain an empty entry. An empty string is kept as given, since it is still something the thrower stated.

A test should pin down that the identifier comes back unchanged, that it is null for the three-argument constructor and for an explicit null, and that Data has no entry in the null case. It should also send an exception through a serialization round trip and compare NodeId afterwards. That last check matters most, because it also exercises the base class, which probably forwards to Exception in the usual way but should be confirmed.

@@ -10,6 +10,20 @@
     [Serializable()]
     public class AccessControlNodeNotFoundException : BrowseServiceException
     {
+        /// <summary>
+        /// The key of the node identifier in the exception data.
+        /// </summary>
+        private const string NodeIdKey = "AccessControlNodeId";
+
+        /// <summary>
+        /// Gets the identifier of the access control node that was not found,
+        /// or null if it was not specified.
+        /// </summary>
+        public string NodeId
+        {
+            get { return Data[NodeIdKey] as string; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="AccessControlNodeNotFoundException" /> class with default values.
@@ -95,6 +109,30 @@
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="AccessControlNodeNotFoundException" /> class 
+        /// with the identifier of the node that was not found.
+        /// </summary>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="msg">
+        /// The exception message.
+        /// </param>
+        /// <param name="nodeId">
+        /// The identifier of the missing node, or null if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The inner exception, or null if there is none.
+        /// </param>
+        public AccessControlNodeNotFoundException(ErrorCode errorCode, string msg, string nodeId, Exception inner)
+            : base(errorCode, msg, inner)
+        {
+            if (nodeId != null)
+            {
+                Data[NodeIdKey] = nodeId;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="AccessControlNodeNotFoundException" /> class 
         /// with serialized data.
         /// </summary>
         /// <param name="info">
